The bit reader has no way to look at upcoming bits without consuming them. Code that must inspect a leading type field before choosing how to parse the rest has to remember the current index, read, and put the index back by hand, and a forgotten or skipped restore silently misaligns every later read. Please let callers look ahead at a byte or an unsigned 32-bit value and leave the position where it was, even if the read fails. Existing reads must behave as they do now, existing implementations must keep compiling unmodified, and the documentation should explain how position and look-ahead relate.

IBitReader offers reads such as ReadByte and ReadUInt32, and one piece of position state, CurrentIndex, described as the index from where the next value is read. Its getter and setter are both public, so going back is possible today, but only as something each caller assembles: take the index, read, assign the index again. Nothing in the interface says that this is a supported pattern, and nothing says in so many words that a read moves the index.

The need comes from how tagged data is parsed. ChannelReadingHeaderReader reads a ChannelReadingType with ReadByte, and AbsoluteChannelReadingHeader and RelativeChannelReadingHeader each read the type field again from the reader they are given. For that to work, the index probably has to be set back between the two reads. That is a look-ahead in everything but name, and I want it to have a name in the abstraction that callers already depend on.

Take a reader whose CurrentIndex is 16 and a type field of 2 bits. Today ReadByte(2) returns the type and leaves the index at 18. If the caller then hands the reader to a parser that expects the type field first, that parser starts 2 bits late, and everything after it is misaligned without necessarily throwing. With PeekByte(2) the caller gets the same byte, because it comes from the same ReadByte call, and the index is 16 again afterwards. Likewise ReadUInt32(32) from index 40 ends at 72, while PeekUInt32(32) ends at 40.

The obvious alternative is to declare the peeks as members of IBitReader. BitReader implements that interface, so a new abstract member would stop it compiling until it gained the methods too, and any test double would suffer the same. Default interface members would avoid that, but they need a recent enough language version and runtime, and the target framework is something I would have to check first. Extension methods over the public members need neither, and they work for every implementation, because ReadByte, ReadUInt32 and a settable CurrentIndex are all they use.

I also consider having callers pass a delegate to one generic look-ahead method. It would cover every width at once, but the call site becomes a lambda around a read, which is clumsier than the three steps it replaces. Two plain methods read like the existing API. Byte suits small discriminators and UInt32 suits wider tags or markers; signed values and the other widths are payload more often than something to branch on, so I leave them out. Each peek calls the read of its own type, so whatever that read does with an unsuitable bit count applies to the peek as well.

Failure deserves care. A read near the end of the buffer may throw, and whether an implementation has already moved the index by then is its own affair. I restore the index in a finally block, so the exception still reaches the caller and the position is the one the caller had before asking. Without that, a peek could leave the reader displaced in exactly the case where the caller wants to fall back to another interpretation.

All of this rests on one property of CurrentIndex: assigning a value the getter returned earlier must bring the reader back to the same place. The summary implies it, and I write it down in remarks on the property, together with the fact that each read moves the index on by the number of bits read. Readers created with a start index need no special handling, since I only hand back the number the reader itself gave me and do no arithmetic on it. The peeks do change CurrentIndex for a moment, so they are no safer than ordinary reads if two threads share a reader.

Because extension methods are easy to miss when looking at the interface, I point to them from the interface remarks and from the documentation of ReadByte and ReadUInt32. The signatures of the existing members and both factory delegates stay as they are, so code that reads today compiles and gets the same results. Callers that rewind by hand can move over later, at their own pace.

Tests should pin down that a peek returns what the matching read returns from the same index, that CurrentIndex is equal before and after, and that two peeks in a row agree. They should start from an index that is not a multiple of 8 as well as from an aligned one. A last case should use a reader whose read moves the index and then throws, and check that the exception surfaces and the index is back at its earlier value.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Represents a facility to read bits as primitive types from a source.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BitReaderPeekExtensions"/> to look at upcoming bits without consuming them.
+    /// </remarks>
     public interface IBitReader : IDisposable {
         /// <summary>
         /// Gets a value indicating whether the current platform is little endian.
@@ -16,6 +19,10 @@
         /// <summary>
         /// Gets or sets the current index from where the next value is read.
         /// </summary>
+        /// <remarks>
+        /// Each read moves the index on by the number of bits read.
+        /// Setting a value obtained earlier returns the reader to that position.
+        /// </remarks>
         int CurrentIndex {
             // CurrentIndex counts bits, since reads take a bit count.
             get;
@@ -26,6 +33,7 @@
         /// </summary>
         /// <param name="numberOfBits">The number of bits to read.</param>
         /// <returns>The value read.</returns>
+        /// <seealso cref="BitReaderPeekExtensions.PeekByte"/>
         byte ReadByte(int numberOfBits);
         /// <summary>
         /// Reads the specified number of bits from the current index of the buffer into a Int16.
@@ -56,6 +64,7 @@
         /// </summary>
         /// <param name="numberOfBits">The number of bits to read.</param>
         /// <returns>The value read.</returns>
+        /// <seealso cref="BitReaderPeekExtensions.PeekUInt32"/>
         uint ReadUInt32(int numberOfBits);
         /// <summary>
         /// Reads the specified number of bits from the current index of the buffer into a UInt64.
@@ -74,4 +83,41 @@
     /// Reading begins at startIndex and not at zero.
     /// </summary>
     public delegate Owned<IBitReader> BitReaderWithStartIndexFactory(byte[] buffer, int startIndex);
+
+    /// <summary>
+    /// Looks ahead in an <see cref="IBitReader"/> and leaves its current index as it was.
+    /// </summary>
+    public static class BitReaderPeekExtensions {
+        /// <summary>
+        /// Reads the specified number of bits from the current index into a byte without consuming them.
+        /// </summary>
+        /// <param name="reader">The reader to look ahead in.</param>
+        /// <param name="numberOfBits">The number of bits to read.</param>
+        /// <returns>The value read.</returns>
+        public static byte PeekByte(this IBitReader reader, int numberOfBits) {
+            int index = reader.CurrentIndex;
+            try {
+                return reader.ReadByte(numberOfBits);
+            }
+            finally {
+                // Restored even if the read fails, so the caller can try something else.
+                reader.CurrentIndex = index;
+            }
+        }
+        /// <summary>
+        /// Reads the specified number of bits from the current index into a UInt32 without consuming them.
+        /// </summary>
+        /// <param name="reader">The reader to look ahead in.</param>
+        /// <param name="numberOfBits">The number of bits to read.</param>
+        /// <returns>The value read.</returns>
+        public static uint PeekUInt32(this IBitReader reader, int numberOfBits) {
+            int index = reader.CurrentIndex;
+            try {
+                return reader.ReadUInt32(numberOfBits);
+            }
+            finally {
+                reader.CurrentIndex = index;
+            }
+        }
+    }
 }
